Swapping in the chosen hero only works when the hero's "Group_3" holds exactly as many parts as the rig bone has children. If the hero has fewer parts, scene start throws and both the temporary hero and the placeholder stay in the scene. If a part has no same-named bone, it lands at the scene root, and a part that does match can be left behind. Every hero part should be matched by name onto the rig, whatever the counts. Parts with no matching bone should stay under "Group_3".

Today `Start` sets the number of passes from the destination bone, the first child of "Bip001", using `childCount`. Each pass takes `person.transform.GetChild(0)` and moves it onto the bone child of the same name. That only works if Group_3 and the bone have the same number of children and every name matches. The loop never asks how many parts the hero actually has. The `if (index_transform_source)` test never catches anything either, because `GetChild` throws on an empty parent instead of returning null.

Two failures follow. First, say the bone has 5 children and Group_3 has 3 parts that all match. Passes one to three move the parts. Pass four calls `GetChild(0)` on an empty Group_3, and Unity throws a child-out-of-bounds exception. `Start` stops before the two `Destroy` calls, so the temporary character and the placeholder both stay. Second, `Find` returns null when a part has no same-named bone, and `SetParent(null, false)` sends that part to the scene root. Its local offset then becomes a world offset. Say Group_3 holds an unmatched part first, then two matching parts, and the bone has 2 children. Two passes run: the first sends the unmatched part to the root, the second moves one matching part. The third part, which does match, is left behind.

I want the loop driven by the source instead. I'll take a snapshot of Group_3's children into an array before moving anything, because each move changes the child list. Then I walk the array and look up each part's name among the bone's direct children. A part with a match is re-parented with `false`, so it keeps the same local offset the old comment described. A part without a match stays under Group_3 rather than going to the root. With the new lines, the first example moves all three parts and reaches the two `Destroy` calls. The second moves both matching parts, and the unmatched one stays where it was.

I'll put this in a small private method on the same component, taking the source transform and the bone. `Start` then finds the bone once, instead of repeating the long `parent.Find("Bip001").GetChild(0)` chain for every part. I considered keeping the counted loop and adding a bounds check against Group_3's child count. That would fix the exception, but it would still pick parts by position and still send unmatched ones to the root. Matching by name is the rule the file's header already describes, so the loop should follow it.

Edge cases: an empty Group_3 now moves nothing and the two `Destroy` calls still run. Group_3 itself was already re-parented under the placeholder's parent, so it survives the destroy of the temporary character, as it does today. Unmatched parts stay with it rather than scattering to the scene root. The lookup of "Bip001" and its first child is unchanged, so a rig without them still fails as before. I don't touch the `PlayerPrefs` index handling, the tag and layer settings, or the destroy order. The header comment currently says all of Group_3's children are re-parented, so it needs to say that only matched parts move.

A test built the way the hero tests build a scene should use a hero with fewer parts than the rig bone has children. It should check that `Start` does not throw and that the placeholder and the temporary instance are destroyed. A second case should give the hero one part whose name matches no bone, and check that this part is still under Group_3 while the matched parts sit under their same-named bones with their local positions unchanged.

@@ -1,9 +1,10 @@
 /*
  * At scene start this swaps in the hero saved under PlayerPrefs "Player" (1-based) by moving its
  * mesh parts onto the scene's rig. It instantiates the matching m_TempCharacters prefab at the
- * pose of the placeholder in m_SkinnedMeshCharacters and takes its "Group_3" child. That child's
- * children are re-parented onto same-named direct children of the first child of "Bip001", a
- * sibling of the placeholder. The temporary instance and the placeholder are then destroyed,
+ * pose of the placeholder in m_SkinnedMeshCharacters and takes its "Group_3" child. Each of that
+ * child's children is re-parented onto the same-named direct child of the first child of "Bip001",
+ * a sibling of the placeholder; a part with no such bone stays under "Group_3". The temporary
+ * instance and the placeholder are then destroyed,
  * leaving the moved parts on the rig.
  */
 using UnityEngine;
@@ -26,33 +27,37 @@
 		temporaryCharacter.tag = "Player";
 		temporaryCharacter.layer = 17;
         person.transform.parent = m_SkinnedMeshCharacters[charIndex - 1].transform.parent;
-        // The pass count comes from the number of children under the destination bone. Each pass
-        // takes the first child left under Group_3, since each move takes a part out of it.
-        int pullfrom = m_SkinnedMeshCharacters[charIndex - 1].transform.parent.Find("Bip001").GetChild(0).childCount;
-
-        int index = 0;
-        while (index < pullfrom)
-        {
-            Transform index_transform_source = person.transform.GetChild(0);
-
-            string index_transform_source_name = "";
-            if (index_transform_source)
-            {
-                index_transform_source_name = index_transform_source.name;
-
-                 
-                Transform index_transform_destination = m_SkinnedMeshCharacters[charIndex - 1].transform.parent.Find("Bip001").GetChild(0).Find(index_transform_source_name);
-                // Passing false keeps each part's local position and rotation, so it takes the
-                // same local offset under its new bone.
-                index_transform_source.SetParent(index_transform_destination, false);
-            };
-
-            index++;
-          
-        }
+        // Every part under Group_3 is matched by name against the direct children of the
+        // destination bone, however many parts or bones there are.
+        Transform destinationBone = m_SkinnedMeshCharacters[charIndex - 1].transform.parent.Find("Bip001").GetChild(0);
+        MoveParts(person.transform, destinationBone);
         // Destroy takes effect at the end of the frame. Parts already moved under the rig are no
         // longer children of these objects, so they survive.
         Object.Destroy(temporaryCharacter);
         Destroy(m_SkinnedMeshCharacters[charIndex - 1 ]);
     }	
+
+    // Moves each part under source onto the same-named direct child of bone. Parts with no
+    // same-named child stay under source.
+    private void MoveParts(Transform source, Transform bone)
+    {
+        // Take the parts up front, since each move takes a part out of source.
+        Transform[] parts = new Transform[source.childCount];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = source.GetChild(i);
+        }
+
+        foreach (Transform part in parts)
+        {
+            Transform destination = bone.Find(part.name);
+            if (destination == null)
+            {
+                continue;
+            }
+            // Passing false keeps each part's local position and rotation, so it takes the
+            // same local offset under its new bone.
+            part.SetParent(destination, false);
+        }
+    }
 }
